The special zombie's nav chase never ends until the zombie gets within 10 units of its chosen target point. If the agent cannot reach that point, gets pushed off course or stalls against geometry, it keeps chasing forever and never attacks. That can leave a wave that cannot finish. Designers should be able to set a time limit per zombie for the ground chase. When the limit runs out, the zombie gives up and attacks from where it stands. With no limit set, the zombie must behave exactly as it does today.

Every way into the ground chase ends in the Land state with the NavMeshAgent enabled. A Land start enables the agent in Start. A Hight start enables it once Checked switches the state at the last root point. A Climb start enables it when the animator reaches Walk_2. From then on, Land runs every FixedUpdate. It takes the squared XZ distance to Target, sets NavMesh.destination, and only when that distance is at most 100 does it disable the agent, face the player, call DoWait, start the DoAttack coroutine and set bEnd.

That one distance test is the only way out of the chase. If the agent never closes to within 10 units, nothing ever starts the attack. This can happen when the target child sits off the mesh, when another agent blocks the approach, or when the path is partial. The zombie then stays in Land for the rest of its life. Take a zombie stuck 30 units from its point, so dist is 900. Today it sets the same destination on every fixed step and stands there indefinitely.

The fix I want is an optional time limit on the chase, counted only while Land is actually running. I add a public float ChaseTimeout that defaults to 0, where zero or less means no limit. I also add a private ChaseTime accumulator. Land adds Time.deltaTime to ChaseTime each call, and the attack condition becomes dist <= 100 or the chase has timed out. Inside FixedUpdate, Time.deltaTime is the fixed step, so the count is in real seconds of simulated time. The increment comes after the bDeath early return, so a dead zombie never times out into an attack.

I considered two other approaches. One was to watch the agent's path status or velocity to detect a stuck chase. That adds more rules to tune, and it still misses a zombie that circles without progress. The other was to move on to the next target child, the way TargetWalkLocation's round-robin suggests. But that can loop just as forever if several points are unreachable, and it disturbs the even spread the static TargetPointCount gives other zombies. A plain timer is predictable and has no effect when unset. It also ends in the same state as a normal arrival.

The timer must restart at every entry into Land, not just once in Start. There are three entry points, and each today writes NavMesh.enabled = true on its own. I replace those three writes with a small BeginChase method that enables the agent and zeroes ChaseTime. This keeps them from drifting apart.

In Climb, the order stays as it was. The agent is enabled, then HightState becomes Land. In Hight, BeginChase is called under the same condition that enabled the agent before, so the existing comment there only needs "the agent is enabled" reworded to "the chase begins".

I put the timeout test in its own IsChaseTimedOut method. It returns false whenever ChaseTimeout is zero or less, and otherwise compares ChaseTime >= ChaseTimeout. Keeping the disabled case explicit matters. With a default of 0, a bare comparison would make ChaseTime >= 0 true on the first frame, and every zombie would attack at once. That is exactly the behaviour change I must avoid.

The attack branch itself stays untouched. A timed-out zombie goes through the same steps as one that arrived: agent disabled, HightState set to None, LookAt toward the player's XZ position, DoWait, StartCoroutine("DoAttack"), root motion off and bEnd set. Because HightState leaves Land, FixedUpdate stops calling Land, and the timer stops with it. DoAttack probably does not check how close the zombie is. That still has to be checked, because attacking from 30 units only makes sense if the attack is a ranged or scripted hit on the player rather than a melee range check.

Two comments become false and need mending. The header comment says Land steers until within 10 units. It should also mention the timeout when ChaseTimeout is above zero. The comment in Checked says bEnd is set "on arrival there". That now also happens when the chase times out, and the point of that comment still holds: a hit during the chase does not start the attack loop early. The comment above the distance test in Land gains one line explaining why a timed-out chase attacks in place.

Here are two examples, for the stuck zombie at dist 900 with a fixed step of 0.02. With ChaseTimeout left at 0, IsChaseTimedOut is always false, so the condition is 900 <= 100 or false. That is false every frame, exactly as today. With ChaseTimeout at 8, ChaseTime grows by 0.02 per Land call and reaches 8 after about 400 fixed steps. On that step the condition turns true, and the zombie faces the player and attacks. A zombie that arrives at dist 64 after three seconds attacks on arrival as before, whatever the limit is.

There are a few edge cases. A zombie that dies mid-chase returns before the increment, so its timer freezes. A Hight zombie reaches Land within the same FixedUpdate that Checked switches the state, and BeginChase runs right then, so its count starts from zero on the next Land call. ChaseTimeout is a public field on a component that is created by AddComponent, so the creating code can set it right after creation, before Start runs. Start only zeroes ChaseTime, so the field is never overwritten. Nothing the creation code does today needs to change.

A test should pin down four things. First, with ChaseTimeout at 0, a zombie held far from its target never sets bEnd. Second, with a positive limit, it sets bEnd and leaves Land once ChaseTime reaches the limit and not before. Third, a Hight or Climb zombie starts its count at zero on entering Land. Fourth, a dead zombie in Land never times out into an attack.

@@ -3,7 +3,8 @@
  * the end of its path. Start picks a target child in round-robin and enables the agent only for a
  * Land start. FixedUpdate dispatches on HightState. Hight follows the root path in 3D and switches
  * to Land at the last point. Climb waits for Walk_2 before switching. Land steers the agent to the
- * target until within 10 units, then starts DoAttack and sets bEnd.
+ * target until within 10 units, or until ChaseTimeout seconds have passed in Land when it is
+ * above zero, then starts DoAttack and sets bEnd.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	Transform Target;
 	
 	NavMeshAgent NavMesh;
+	
+	/// <summary>
+	/// Seconds a zombie may spend chasing its target point in Land before it gives up and attacks
+	/// from where it stands, for agents that cannot reach the point or get stuck on the way.
+	/// Zero or less keeps the chase going until the zombie arrives, as before.
+	/// </summary>
+	public float ChaseTimeout = 0f;
+	
+	/// <summary>
+	/// Seconds spent in the current Land chase; reset whenever a chase begins.
+	/// </summary>
+	float ChaseTime = 0f;
 	
 	/// <summary>
 	/// Static, so each new zombie of this kind takes the next target child; starting from 0, the
@@ -40,7 +53,7 @@
 		{
 		case CZombieRespawn.EZombieStartingPoint.Hight: 	TargetWalkLocation(); NavMesh.enabled = false; 	break;
 		case CZombieRespawn.EZombieStartingPoint.Climb: 	TargetWalkLocation(); NavMesh.enabled = false; 	break;
-		case CZombieRespawn.EZombieStartingPoint.Land: 		TargetWalkLocation(); NavMesh.enabled = true; 	break;
+		case CZombieRespawn.EZombieStartingPoint.Land: 		TargetWalkLocation(); BeginChase(); 	break;
 		}
 
 	}
@@ -57,8 +70,12 @@
 		float dist = XZSqrMagnitude(Target.position, MyTransform.position);        
 		
 		NavMesh.destination = Target.position;
-		// A squared XZ distance of 100 means within 10 units.
-		if(dist <= 100)
+		
+		ChaseTime += Time.deltaTime;
+		
+		// A squared XZ distance of 100 means within 10 units. A timed-out chase attacks from where
+		// the zombie stands, so a zombie that cannot reach its point does not chase forever.
+		if(dist <= 100 || IsChaseTimedOut())
 		{			
 			NavMesh.enabled = false;
 			
@@ -79,18 +96,38 @@
 	{
 		Checked();
 		
-		// Checked may have switched to Land during this frame, so the agent is enabled at once and
+		// Checked may have switched to Land during this frame, so the chase begins at once and
 		// Land can set its destination on the next frame.
-		if(HightState == CZombieRespawn.EZombieStartingPoint.Land) NavMesh.enabled = true;
+		if(HightState == CZombieRespawn.EZombieStartingPoint.Land) BeginChase();
 	}
 	
 	protected void Climb()
 	{
 		if(Anim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Walk_2")) 
 		{
-			NavMesh.enabled = true;	
+			BeginChase();
 			HightState = CZombieRespawn.EZombieStartingPoint.Land;
 		}
+	}
+	
+	/// <summary>
+	/// Enables the agent and restarts the chase clock; called wherever a zombie enters Land.
+	/// </summary>
+	protected void BeginChase()
+	{
+		NavMesh.enabled = true;
+		ChaseTime = 0f;
+	}
+	
+	/// <summary>
+	/// True once a chase has lasted ChaseTimeout seconds; always false when ChaseTimeout is zero
+	/// or less.
+	/// </summary>
+	protected bool IsChaseTimedOut()
+	{
+		if(ChaseTimeout <= 0f) return false;
+		
+		return ChaseTime >= ChaseTimeout;
 	}
 	
 	protected void TargetWalkLocation()
@@ -132,8 +169,8 @@
 		{			
 			if(MoveRootMax == Rootdata.currentIndex)
 			{			
-				// end: the nav chase (Land) follows; bEnd is set on arrival there, so a hit during
-				// the chase does not start the attack loop early.
+				// end: the nav chase (Land) follows; bEnd is set on arrival there, or when the chase
+				// times out, so a hit during the chase does not start the attack loop early.
 				HightState = CZombieRespawn.EZombieStartingPoint.Land;
 			}
 
